The ticket print settings view can only be told once which settings it shows. If IsShowType changes after the view is bound, the screen keeps showing the old settings, yet closing the view saves the newly chosen ones, so whatever the user typed is silently left unsaved. IsShowType should be changeable on an open view: the screen follows the new value, and the settings being left are saved at that moment. Saves started by the same view must not overlap. Setting the value before binding must keep working as it does now.

IsShowType is a plain auto-property today, so assigning it stores a number and does nothing else. The number is consulted at two separate moments: ViewBinding uses it to decide which loader is visible, and the Unloaded handler switches on it again to decide which loader to save. Nothing keeps those two readings in agreement. The header comment admits this by demanding that the value be set before binding and left alone until unload, which is a rule the type itself does not enforce.

A concrete case shows the damage. Suppose the view is bound with IsShowType at 0, the user edits the ticket settings, and some code then sets it to 1. Under the present lines the ticket loader stays on screen, because nothing runs on assignment. When the view unloads, the handler switches on 1 and picks the kitchen loader. The kitchen settings, which the user never saw, are saved, and the ticket edits are not.

With the new lines the same sequence behaves sensibly. Assigning 1 remembers that the previous value was 0, stores the new one, makes the kitchen loader visible in place of the ticket one, and starts the save for type 0. On unload the handler saves type 1, which is by then what the user is looking at. Both sets of edits get their save, each at the moment the user leaves that set.

I considered the smaller remedy of recording at bind time which loader is shown and saving that one on unload. That would stop the wrong save, but the assignment would still have no visible effect, and the view would still have to be closed and rebuilt to move between the two kinds of settings. Since both loaders already sit in the same view and are merely collapsed or shown, switching in place is the natural completion of what is there.

Another route is a dependency property with a change callback. It would permit binding the value, but nothing here asks for that, and it would bring in more machinery than an ordinary setter. Keeping a normal int property with the same name, type and default of 0 means code that assigns or reads it compiles unchanged. The setter returns early when the value is equal, so assigning the current value neither saves nor touches visibility.

The setter has to tell configuration apart from switching. Before ViewBinding has run, an assignment is only configuration and must stay as inert as it is now, so a flag set in ViewBinding gates everything beyond storing the number. That also preserves the usual order of creating the view, setting the type and binding it: with 1 assigned first, the setter just stores it, and binding then shows the kitchen settings as before.

Being bound is not enough to justify a save, though. A bound view that has not been loaded yet has not been in front of a user, and a view that has already been unloaded had its save started by the handler. So the outgoing save only happens when IsLoaded is true, while the visibility update happens for any bound view. Without that check, reconfiguring a detached view would trigger a write nobody asked for.

Inside the setter I update visibility before starting the save. If the loader's save routine throws straight away, the exception reaches whoever assigned the property, and I want the number and the screen to agree already at that point. The opposite order could leave the property at 1 with the ticket settings still displayed, which is precisely the mismatch I am removing. Collapsing the outgoing loader probably does not disturb its content, but how the loader reacts to being collapsed should be checked.

Switching introduces something that cannot arise from a single unload: two saves from one view close together. A user can leave the ticket settings and close the view while the first save is still running, or go from 0 to 1, back to 0 and then close, so that the same loader is saved twice. Both kinds of settings probably end up in related storage, so overlapping writes are a risk I would be creating. The view therefore remembers its latest save task and lets a new save wait for it.

When no save is running, the new save must start immediately, as the direct call to saveFunc does today. That is why the completed case calls the function synchronously rather than always going through the async helper: the ordinary open, edit and close path keeps its timing, and a synchronous exception still leaves the handler as it does now. Only a save that finds an earlier one in progress is deferred.

A failed earlier save must not swallow the next one. Awaiting the previous task directly would rethrow its exception and skip the following save, so the helper awaits Task.WhenAny on it, which finishes whether that task succeeded, faulted or was cancelled. Because the wait starts on the UI thread, the continuation should come back there before the save routine runs, which matters if that routine reads controls. The bool result stays unread, as today, so a save that returns false is not repeated later.

Deferral has one cost. If the application exits right after a switch and a close, the second save may still be waiting when the process ends. Today's save is already started without anyone awaiting it, so an exit in the middle of a save is an existing exposure, but the window is somewhat longer in this one sequence. I accept that over concurrent writes; blocking the UI thread until the first save finishes could deadlock if its continuation needs that same thread.

Values other than 0 and 1 keep their documented meaning. Going from 0 to 2 on a loaded view hides both loaders and saves the ticket settings; closing then saves nothing, because type 2 matches no loader. Going from 2 to 1 shows the kitchen settings and has nothing to save on the way. The TV settings view has one fixed loader and no selection, so its behaviour stays put, and only its comment needs to say how it differs from the ticket view.

A test should pin the sequence of saves with fake save functions. For a loaded view going from 0 to 1 and then unloading, the ticket save comes first and the kitchen save second, and the second does not begin until the first task completes. A variant where the first task faults must still reach the second. Further cases worth fixing are assignment before binding, assignment of the same value, and assignment after unload, none of which may start a save by themselves.

@@ -1,9 +1,9 @@
 /*
  * Code-behind for two settings views that each host their settings content in a named
  * ControlLoader and save it when the view is unloaded. The ticket print view picks one of two
- * loaders from IsShowType, both in ViewBinding to decide what is visible and in its Unloaded
- * handler to decide what to save. IsShowType must therefore be set before binding and left
- * unchanged until unload.
+ * loaders from IsShowType, both to decide what is visible and to decide what to save.
+ * IsShowType may be set before binding or changed while the view is open; a change on an open
+ * view shows the newly selected loader and saves the one being left.
  */
 using PeltaLin;
 using System;
@@ -21,8 +21,39 @@
         /// <summary>
         /// 0 selects the ticket print settings and 1 the kitchen print settings; any other value
         /// shows neither loader and saves nothing on unload.
+        /// Before ViewBinding the value is only stored. After it, a new value switches the visible
+        /// loader at once and, while the view is loaded, saves the settings being left.
         /// </summary>
-        public int IsShowType { get; set; } = 0;
+        public int IsShowType
+        {
+            get => _isShowType;
+            set
+            {
+                if (_isShowType == value)
+                {
+                    return;
+                }
+                int previousType = _isShowType;
+                _isShowType = value;
+                if (!_isBound)
+                {
+                    return;
+                }
+                // Shown first, so that the screen matches the value even if the save throws.
+                ShowSelectedLoader();
+                // Before loading nothing has been edited, and unloading has already saved.
+                if (IsLoaded)
+                {
+                    SaveLoader(previousType);
+                }
+            }
+        }
+
+        private int _isShowType = 0;
+        private bool _isBound = false;
+        // The latest save started by this view; the next one waits for it to finish.
+        private Task _lastSave = Task.CompletedTask;
+
         public NewTicketPrintSettingView()
         {
             InitializeComponent();
@@ -31,8 +62,16 @@
 
         private void NewTicketPrintSettingView_Unloaded(object? sender, RoutedEventArgs e)
         {
+            SaveLoader(IsShowType);
+        }
+
+        /// <summary>
+        /// Saves the loader that belongs to showType; an unknown type saves nothing.
+        /// </summary>
+        private void SaveLoader(int showType)
+        {
             PeltaLin.UIKit.Controls.ControlLoader? control = null;
-            switch (IsShowType)
+            switch (showType)
             {
                 case 0:
                     control = this.FindName("clTicketPrintSetting") as PeltaLin.UIKit.Controls.ControlLoader;
@@ -44,15 +83,23 @@
             if (control != null)
             {
                 // The loader exposes its save routine under the name "TrySave", and when it has
-                // none nothing is saved; the call starts the save, but the handler does not wait
-                // for the task or read its bool result.
+                // none nothing is saved. The save starts at once unless an earlier one is still
+                // running; the caller does not wait for it and its bool result is not read.
                 var saveFunc = control.GetFunction<Func<Task<bool>>>("TrySave");
                 if (saveFunc != null)
                 {
-                    saveFunc();
+                    _lastSave = _lastSave.IsCompleted ? saveFunc() : SaveAfterAsync(_lastSave, saveFunc);
                 }
             }
         }
+
+        private static async Task<bool> SaveAfterAsync(Task previousSave, Func<Task<bool>> saveFunc)
+        {
+            // WhenAny does not rethrow, so a failed earlier save does not stop this one.
+            await Task.WhenAny(previousSave);
+            return await saveFunc();
+        }
+
         #region IView 成员
 
         public IPage CurrentPage
@@ -68,6 +115,12 @@
         }
 
         public void ViewBinding(object viewModel)
+        {
+            _isBound = true;
+            ShowSelectedLoader();
+        }
+
+        private void ShowSelectedLoader()
         {
             // Both loaders are collapsed first, so that exactly one, or none for an unknown type,
             // is visible after the switch.
@@ -112,7 +165,8 @@
         private void TVSettingView_Unloaded(object? sender, RoutedEventArgs e)
         {
             PeltaLin.UIKit.Controls.ControlLoader? control = null;
-            // Same save-on-unload pattern as the ticket print view, with a single fixed loader.
+            // Saves on unload like the ticket print view, but with a single fixed loader there is
+            // no switch to save on and no earlier save to wait for.
             control = this.FindName("clTVSetting") as PeltaLin.UIKit.Controls.ControlLoader;
             if (control != null)
             {
